The mouse down, move and up events each hand their handlers a separate, unrelated argument class. The down and up classes have identical fields, and all three carry the same shift state and coordinates. Even so, a handler cannot be written once and attached to more than one of these events. The comment that claims handlers "can share code across both" is therefore not true today. Handlers that treat the three events alike should be able to take one common argument type. Existing handlers and field access on the current classes must keep working unchanged.

Today OnMouseDown, OnMouseMove and OnMouseUp in the multicaster each build their own argument object and pass it to the matching RaiseOn method. IImageEnMultiXEvents_OnMouseDownEvent and IImageEnMultiXEvents_OnMouseUpEvent both declare button, shift, x and y. IImageEnMultiXEvents_OnMouseMoveEvent declares shift, x and y. The three classes have no common base besides object, so the shared layout is only a coincidence of field names.

This matters to handler authors. A method such as one that tracks the pointer position has to be written three times, once per argument type, or it has to take object and cast. The doc comment on the mouse up class says the shared layout lets handlers share code, and the OnMouseUp callback comment talks about "the same field layout". Without a shared type that promise holds only for copy and paste.

The fix is to give the classes a real hierarchy. A base class holds shift, x and y. A derived class adds button. Down and up derive from the button class, and move derives directly from the base. Each concrete class keeps its current name, its public constructor and its parameter order, and only forwards to the base constructor.

Every field stays a public field of the same name and type. It now lives on a base class, so e.button, e.shift, e.x and e.y still compile in existing handlers. The multicaster calls the concrete constructors exactly as before, and the delegate types are left alone, so existing subscriptions are untouched.

What this gains is delegate parameter contravariance in method group conversion. A method declared as taking (object, the button base type) can be attached to both the down and the up delegate. A method taking (object, the shift-and-coordinates base type) can be attached to all three. That needs no new delegate types and no new event on the control. Handlers still subscribe to each event separately, because delegates of different types cannot be combined into one invocation list.

I considered adding a fourth, unified mouse event to the control instead. That would mean touching the parent's RaiseOn methods and event declarations, which live elsewhere. It would also duplicate notifications. The base type approach stays inside this file and leaves the raising path identical. I also considered interfaces. Interfaces cannot hold fields, though, and turning the public fields into properties would break callers that assign to them or pass them by ref. Base classes keep them as fields.

The base constructors are protected. Nothing outside the concrete classes needs to build a bare base instance, and the multicaster never does. The note that shift may be null and is not normalized moves with the field to the base class, so it stays attached to the declaration it describes.

Consider an example. The native side calls OnMouseDown(1, null, 10, 20). Today the handler receives an IImageEnMultiXEvents_OnMouseDownEvent with button 1, shift null, x 10 and y 20, and it can only be typed as that class. Afterwards the object has the same runtime type and the same values. It is also a button event and a plain mouse event, so a shared handler sees x 10 and y 20. For OnMouseMove("", 5, 6), a handler written against the base type gets shift "", x 5 and y 6. That same method can be attached to the down and up events too.

One subtle observable difference is reflection. Fields are now declared on the base classes, so a GetFields call with DeclaredOnly on the concrete type no longer finds them, and the declared order of button relative to shift changes. Nothing in the multicaster relies on either. Ordinary access, binding by field name and the ref write-back path are unaffected, because that path only exists for the key press event.

Three comments need updating so they stay true. The OnMouseMove and OnMouseUp callback comments should describe the shared type rather than a matching layout. The doc comment on the mouse up class should say that it shares a base with the down class instead of claiming an unbacked layout match. The move class comment about having no button field remains accurate. A test should pin down a few things. One handler method should attach to all three delegates and receive the values the multicaster forwards. Instances of the down and up classes should be assignable to the button base type. Setting e.button on a down argument should still read back through the concrete type.

@@ -106,7 +106,8 @@
                                         int x,
                                         int y)
         {
-            // Same pattern as mouse down but without a button value.
+            // Same pattern as mouse down but without a button value; the argument shares the
+            // shift and coordinate base type with the down and up arguments.
             IImageEnMultiXEvents_OnMouseMoveEvent e = new IImageEnMultiXEvents_OnMouseMoveEvent(shift, x, y);
             parent.RaiseOnOnMouseMove(parent, e);
         }
@@ -116,7 +117,8 @@
                                       int x,
                                       int y)
         {
-            // Mirrors OnMouseDown; handlers receive the same field layout.
+            // Mirrors OnMouseDown; the argument shares its button base type, so one handler can
+            // serve both events.
             IImageEnMultiXEvents_OnMouseUpEvent e = new IImageEnMultiXEvents_OnMouseUpEvent(button, shift, x, y);
             parent.RaiseOnOnMouseUp(parent, e);
         }
@@ -227,65 +229,83 @@
     }
 
     /// <summary>
-    /// Button, shift, x and y keep the native values unchanged.
-    /// </summary>
-    public class IImageEnMultiXEvents_OnMouseDownEvent
-    {
-        public int button;
+    /// Shift state and coordinates common to the mouse down, move and up arguments. A handler
+    /// written against this type can be attached to any of the three events.
+    /// </summary>
+    public class IImageEnMultiXEvents_MouseEvent
+    {
         /// <summary>
         /// May be null if the native side passed null; it is not normalized.
         /// </summary>
         public String shift;
         public int x;
         public int y;
+        protected IImageEnMultiXEvents_MouseEvent(String shift,
+                                                  int x,
+                                                  int y)
+        {
+            this.shift = shift;
+            this.x = x;
+            this.y = y;
+        }
+    }
+
+    /// <summary>
+    /// Adds the button value shared by the mouse down and up arguments, so one handler can serve
+    /// both events.
+    /// </summary>
+    public class IImageEnMultiXEvents_MouseButtonEvent : IImageEnMultiXEvents_MouseEvent
+    {
+        public int button;
+        protected IImageEnMultiXEvents_MouseButtonEvent(int button,
+                                                        String shift,
+                                                        int x,
+                                                        int y)
+            : base(shift, x, y)
+        {
+            this.button = button;
+        }
+    }
+
+    /// <summary>
+    /// Button, shift, x and y keep the native values unchanged.
+    /// </summary>
+    public class IImageEnMultiXEvents_OnMouseDownEvent : IImageEnMultiXEvents_MouseButtonEvent
+    {
         public IImageEnMultiXEvents_OnMouseDownEvent(int button,
                                                      String shift,
                                                      int x,
                                                      int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
     /// <summary>
     /// Has no button field, unlike the down and up argument classes.
     /// </summary>
-    public class IImageEnMultiXEvents_OnMouseMoveEvent
-    {
-        public String shift;
-        public int x;
-        public int y;
+    public class IImageEnMultiXEvents_OnMouseMoveEvent : IImageEnMultiXEvents_MouseEvent
+    {
         public IImageEnMultiXEvents_OnMouseMoveEvent(String shift,
                                                      int x,
                                                      int y)
-        {
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    /// <summary>
-    /// Same layout as the mouse down arguments, so handlers can share code across both.
-    /// </summary>
-    public class IImageEnMultiXEvents_OnMouseUpEvent
-    {
-        public int button;
-        public String shift;
-        public int x;
-        public int y;
+            : base(shift, x, y)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shares its base type with the mouse down arguments, so one handler method can be attached
+    /// to both events.
+    /// </summary>
+    public class IImageEnMultiXEvents_OnMouseUpEvent : IImageEnMultiXEvents_MouseButtonEvent
+    {
         public IImageEnMultiXEvents_OnMouseUpEvent(int button,
                                                    String shift,
                                                    int x,
                                                    int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
